When a sub-order is saved with no priced consumption, the quantity written to the order line or to a standalone delivery note line can be too low. If it is taken from the sub-order's own measure and piece count, the part of the total length below a full 1000 is dropped, so short pieces can even come out as zero. That quantity should keep the fraction and be counted as requested pieces already are: each piece's length rounded to four decimals, then multiplied by the number of pieces. Quantities from consumption or requests must stay the same.

The save handler turns lengths into a quantity by dividing by 1000 and applying the article's factor, multip. It has three sources for those lengths: the consumed pieces, the requested pieces, and, when neither gives anything, the sub-order's own Medida and Cantidad. The first two divide by (decimal)1000. The third does not, and that is where the result goes wrong.

The cause is the type of the arithmetic. The handler already stores Cantidad times Medida in an int, metrosuso, without a cast, so both values are whole numbers. The fallback expression multiplies them, divides by the literal 1000 and only then applies multip. By the time the decimal factor arrives, the division has already happened between integers and the remainder is gone. Rounding to four decimals later cannot bring it back.

Two pieces of 2400 with multip at 1.5 show the size of the error. The present expression computes 4800 over 1000 as 4, and 4 times 1.5 is 6. The right answer is 3.6 per piece and 7.2 in all. Short pieces fare worse: two of 350 make 700, which divides to 0, so the line gets a quantity of zero although there is material to charge. With the new calculation each piece is 0.35 times 1.5, or 0.525, and the two together give 1.05.

The same expression stands in both the order line branch and the delivery note branch, so both need the correction. Mending only one would leave the same sub-order with a different quantity depending on which document it belongs to. That argues for a single calculation that both branches call, and I put it in a small private method, cantidad_suborden, that takes multip and reads the sub-order.

The smallest repair would be a cast on the literal in each of the two expressions. That restores the fraction, but it leaves a second mismatch with the requests. They round each piece's length to four decimals and then multiply by the quantity, whereas the fallback applies the factor to the total. Four requested pieces of 1250 with multip 0.33333 give 0.4167 each and 1.6668 in all. The same four pieces described by the sub-order give 5 times 0.33333, which is 1.66665, a figure that does not agree with 1.6668 even after rounding. I prefer the fallback to follow the per-piece rule, so that the same pieces always produce the same quantity.

To make that rule hold, I want the conversion of one length to exist once. A second private method, cantidad_por_pieza, takes the length as a decimal, divides by 1000, applies multip and rounds to four decimals away from zero. Because the parameter is decimal, a whole-number length is widened before the division, so a caller cannot reintroduce the truncation by leaving out a cast. The consumption loop, the requests and the sub-order fallback all go through it. I could leave the loop and the requests spelled out as they are, but then the agreement between the routes would again depend on several copies staying alike, which is how the fallback came to differ.

For the consumption loop this has to be a pure restatement. The consumed length, with or without the leftover, is still summed before the conversion, and the conditions on TipoSobrante and SeCobraAlmacen stay where they are. A piece with ConsumoPieza 2400 and SobrantePieza 100 at multip 1.5 still gives 3.75 when the leftover counts and 3.6 when it does not. The requests keep their order of operations too: round the piece, then multiply by SolicitudCantidad.

Some saves will now write a different number, and that is the purpose. Where the total length is not a multiple of 1000, the quantity normally rises by the missing fraction. Where it is a multiple, the value can still move slightly in the last decimals because of the per-piece rounding, as in the 1250 example. A null Medida or Cantidad still counts as zero and gives zero. When DBHelperBusiness.metal is set, the further conversion in the delivery note branch receives the corrected quantity as its input.

I leave the choice between the sources alone. The requests still add into precioweb, and the delivery note branch still looks at precioweb before falling back. The comment on the order line branch, which describes the fallback as Medida times Cantidad over 1000 times multip, has to be reworded, since rounding now comes before the multiplication by Cantidad. The other forms that open this one pass the order, the sub-order and the consumption to its constructors, and none of those signatures is involved.

A test should save with an empty consumption and no requests and check both documents: 2400 by 2 at factor 1.5 must reach each line as 7.2, and 350 by 2 as 1.05, assuming the metal setting is off. A second case should compare four pieces of 1250 at 0.33333 given as a request with the same four given by the sub-order, expecting 1.6668 from both. A third should pin the consumption results with and without a charged leftover, to show that those quantities do not move.

@@ -180,6 +180,29 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Returns the quantity that one piece of the given length stands for: the length over
+		/// 1000 times the article's factor, rounded to 4 decimals away from zero. The length is
+		/// taken as decimal so that whole-number lengths keep their fraction when divided.
+		/// </summary>
+		private decimal cantidad_por_pieza(decimal longitud, decimal multip)
+		{
+			return Math.Round(longitud/1000*multip,4,MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns the quantity of the whole sub-order from its own Medida and Cantidad, for
+		/// the lines that have no priced consumption. Each piece is rounded before being
+		/// multiplied, as the requested pieces are. Example: Medida 2400, Cantidad 2 and
+		/// multip 1.5 give 3.6 per piece, 7.2 in all.
+		/// </summary>
+		private decimal cantidad_suborden(decimal multip)
+		{
+			decimal porpieza=cantidad_por_pieza(suborden.Medida.GetValueOrDefault(),multip);
+
+			return suborden.Cantidad.GetValueOrDefault()*porpieza;
+		}
+
 		private void textBox4_TextChanged(object sender, System.EventArgs e)
 		{
 		
@@ -316,8 +339,8 @@
 				}
 			}
 
-			// multip is the article's factor, applied below to every length after dividing it by
-			// 1000.
+			// multip is the article's factor. Every length below, whether consumed, requested or
+			// taken from the sub-order itself, is converted with it by cantidad_por_pieza.
 			decimal multip=OrdenCN.establece_Multiplicador(codigo_art);
 			int metrosuso= suborden.Cantidad.GetValueOrDefault() * suborden.Medida.GetValueOrDefault();
 
@@ -331,9 +354,9 @@
 				decimal costele=1;
 
 				if(p.TipoSobrante.GetValueOrDefault()==2)
-					costele=Math.Round((decimal)p.ConsumoPieza.GetValueOrDefault()/(decimal)1000*multip,4,MidpointRounding.AwayFromZero);				
+					costele=cantidad_por_pieza((decimal)p.ConsumoPieza.GetValueOrDefault(),multip);
 				else
-					costele=Math.Round(((decimal)p.ConsumoPieza.GetValueOrDefault()+(decimal)p.SobrantePieza.GetValueOrDefault())/(decimal)1000*multip,4,MidpointRounding.AwayFromZero);
+					costele=cantidad_por_pieza((decimal)p.ConsumoPieza.GetValueOrDefault()+(decimal)p.SobrantePieza.GetValueOrDefault(),multip);
 
 				costel+=p.Cantidad.GetValueOrDefault()*costele;
 
@@ -342,10 +365,10 @@
 				// SobrantePieza 100, multip 1.5, Cantidad 2 and TipoSobrante 1 give 2500/1000*1.5
 				// = 3.75 per piece, 7.5 in all. With TipoSobrante 2 and no SeCobraAlmacen the same
 				// piece gives 3.6, or 7.2 in all.
-				costele=Math.Round((decimal)p.ConsumoPieza.GetValueOrDefault()/(decimal)1000*multip,4,MidpointRounding.AwayFromZero);
+				costele=cantidad_por_pieza((decimal)p.ConsumoPieza.GetValueOrDefault(),multip);
 
 				if(p.TipoSobrante.GetValueOrDefault()!=2 || p.SeCobraAlmacen.GetValueOrDefault())
-					costele=Math.Round(((decimal)p.ConsumoPieza.GetValueOrDefault()+(decimal)p.SobrantePieza.GetValueOrDefault())/(decimal)1000*multip,4,MidpointRounding.AwayFromZero);
+					costele=cantidad_por_pieza((decimal)p.ConsumoPieza.GetValueOrDefault()+(decimal)p.SobrantePieza.GetValueOrDefault(),multip);
 
 				precioweb+=p.Cantidad.GetValueOrDefault()*costele;
 			}
@@ -357,21 +380,21 @@
 
 				// With no priced consumption, the order line falls back to the requested pieces,
 				// each length rounded to 4 decimals before being multiplied by its quantity. With
-				// no requests either, it uses the sub-order's Medida times Cantidad over 1000
-				// times multip.
+				// no requests either, it uses the sub-order's own Medida, converted and rounded
+				// in the same way, times its Cantidad.
 				if(precioweb==0)
 				{	
 					if(solicitudes.Count>0)
 					{
 						foreach(ErpPiezasSolicitud p in solicitudes)
 						{
-							precioweb+=p.SolicitudCantidad.GetValueOrDefault()*Math.Round(p.SolicitudMedida.GetValueOrDefault()/(decimal)1000*multip,4,MidpointRounding.AwayFromZero);
+							precioweb+=p.SolicitudCantidad.GetValueOrDefault()*cantidad_por_pieza(p.SolicitudMedida.GetValueOrDefault(),multip);
 						}
 						cantidadsolicitada=precioweb;
 					}
 					else
 					{
-						cantidadsolicitada=(suborden.Medida.GetValueOrDefault()*suborden.Cantidad.GetValueOrDefault()/1000)*multip;
+						cantidadsolicitada=cantidad_suborden(multip);
 					}				
 				}
 				else
@@ -400,7 +423,7 @@
 
 					if(precioweb==0)
 					{
-						cantidadsolicitada=(suborden.Medida.GetValueOrDefault()*suborden.Cantidad.GetValueOrDefault()/1000)*multip;
+						cantidadsolicitada=cantidad_suborden(multip);
 					}
 					else
 						cantidadsolicitada=precioweb;
